The site helper that tests use starts the local Node server, reads a single line from its standard output and never reads that stream again. The server's error output goes straight to the runner's console. If the server fails to start, the helper carries on as if it had, and the test fails later with a refused connection that gives no reason. A server that keeps writing may also fill a pipe that nobody empties. Tests should be able to see everything the server wrote, and a server that ends before it is ready should fail the test at once with its own output.

Today `Site` starts `node` with only standard output redirected. It calls `_node.StandardOutput.ReadLine()` once and takes that first line as the sign that the server is ready. After that, nothing reads the stream. Standard error is not redirected, so it goes to whatever console the test runner has. The first line itself is thrown away.

This causes two problems. The first is the failure path. If `node` cannot load `server.js` or crashes on startup, it writes a stack trace to standard error and exits, perhaps with code 1. `ReadLine()` then returns null, and the constructor treats null the same as a real line. It sets `WEBVIEW2_STANDIN_HOSTS`, builds the `HttpClient` and, with the default `signIn: true`, calls `PostAsync("api/login", ...).Wait()`. That throws an `AggregateException` around a refused connection. The real cause is somewhere in the runner's output, if it appears at all. The second problem is the redirected stream after the first line. If the server logs requests, which is likely for a test server, those lines pile up in a pipe nobody drains. On a long test the writer could stall or lose output.

What I want is to keep every line the server writes, from both streams, in arrival order, and let tests read them. A test in `ScanTests` or `RemoteTests` could then check or print what the server saw. I also want the constructor to throw right away, showing that output, when the server ends before its first line.

The process API offers two ways to read, and they cannot be mixed. Once `StandardOutput` has been read synchronously, `BeginOutputReadLine` throws. So the synchronous `ReadLine()` has to go entirely. Instead I build the `Process` myself and hook `OutputDataReceived` and `ErrorDataReceived` before `Start()`. Then I call `BeginOutputReadLine()` and `BeginErrorReadLine()` so both pipes are always drained. One private method, `Keep`, handles lines from both streams and adds each one to a `ConcurrentQueue<string>`. The file already imports `System.Collections.Concurrent` for `BlockingCollection`, and the handlers run on pool threads, so a concurrent queue fits. A public `Log` property returns a snapshot array, so callers never touch the live queue.

Readiness becomes a `TaskCompletionSource<bool>` that only the standard output handler completes. A real line sets it to true, and end of stream (`e.Data` null) sets it to false. `TrySetResult` makes later lines harmless. The constructor blocks on `started.Task.Result` where it blocked on `ReadLine()` before. The constructor can run on the UI thread, but the result is set from a pool thread and has no continuations, so nothing needs that thread. In the false case I call `WaitForExit()` without a timeout, which also waits for both async readers to reach end of stream. Only then do I throw an `InvalidOperationException` that holds `_node.ExitCode` and the joined log, so any standard error lines written just before exit are included.

Two examples. For a good start where the server prints one ready line and then a line per request, the old code drops the ready line and leaves the rest in the pipe. The new code has `Log` holding the ready line first and each request line after it. For a broken script, the old code fails at `api/login` with a refused connection. The new code throws "The site server ended before its first line (exit code 1):" followed by node's error lines, before any request is sent. What callers notice is the new `Log` property, this earlier exception, and that node's standard error no longer shows in the runner's console but ends up in `Log`.

Nothing else in the startup order changes. The port is still found the same way, and the environment variable and `HttpClient` are still set only after the first line. Sign-in and class selection are untouched. I also add a `Dispose` comment: `Kill` plus `WaitForExit` lets the readers reach end of stream, so `Log` is complete afterwards. I also add a sentence to the header comment, because it lists what `Site` does.

A test should check that right after constructing a `Site`, `Log` is not empty and its first entry is the server's ready line. It should also check that after a command such as `ppt_next`, `Log` still holds that line first, showing nothing is lost or reordered. Checking the exception path would need a broken server script, so I leave that out for now.

@@ -2,7 +2,8 @@
  * Ui runs each test body on one background STA thread with a Windows Forms synchronization
  * context, pumping messages until the body's task ends. It also offers polling waits, a recursive
  * control search and the slide show file. Site starts the Node server from the stubs folder on a
- * free loopback port and routes brilelia.vn to it through WEBVIEW2_STANDIN_HOSTS. It can sign in
+ * free loopback port and routes brilelia.vn to it through WEBVIEW2_STANDIN_HOSTS. It keeps every
+ * line the server writes and fails at once if the server ends before it is ready. It can sign in
  * and select a class, and lets tests call its JSON API. Both classes set process-wide environment
  * variables, so a test sees the values set last.
  */
@@ -143,6 +144,10 @@
 {
     private readonly Process _node;
     private readonly HttpClient _http;
+    /// <summary>
+    /// Every line the server writes to standard output or standard error, in the order received.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _log = new();
 
     public Site(bool signIn = true, string? selected = "10a1-toan")
     {
@@ -162,11 +167,27 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["BRILELIA_SITE_PORT"] = port.ToString();
-        _node = Process.Start(start)!;
+        // Completes with true on the server's first line, or with false if its output ends first.
+        var started = new TaskCompletionSource<bool>();
+        _node = new Process { StartInfo = start };
+        _node.OutputDataReceived += (_, e) => Keep(e.Data, started);
+        _node.ErrorDataReceived += (_, e) => Keep(e.Data, null);
+        _node.Start();
+        // Both streams are read continually, so the server never stalls on a full pipe, and its
+        // lines stay available through Log.
+        _node.BeginOutputReadLine();
+        _node.BeginErrorReadLine();
         // Blocks until the server writes its first line, before any request is sent to the port.
-        _node.StandardOutput.ReadLine();
+        if (!started.Task.Result)
+        {
+            // WaitForExit without a timeout also waits for both readers to finish, so the log is
+            // complete.
+            _node.WaitForExit();
+            throw new InvalidOperationException($"The site server ended before its first line (exit code {_node.ExitCode}):{Environment.NewLine}{string.Join(Environment.NewLine, Log)}");
+        }
         Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_HOSTS", $"brilelia.vn=http://127.0.0.1:{port}");
         _http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         if (signIn)
@@ -181,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// The server's lines so far, from both output streams, oldest first.
+    /// </summary>
+    public IReadOnlyList<string> Log => _log.ToArray();
+
+    private void Keep(string? line, TaskCompletionSource<bool>? started)
+    {
+        if (line is null)
+        {
+            started?.TrySetResult(false);
+            return;
+        }
+        _log.Enqueue(line);
+        started?.TrySetResult(true);
+    }
+
     public async Task<JsonElement> GetAsync(string path) =>
         JsonDocument.Parse(await _http.GetStringAsync(path).ConfigureAwait(false)).RootElement.Clone();
 
@@ -198,7 +235,8 @@
     {
         _http.Dispose();
         _node.Kill();
-        // Waiting for exit ensures the server is gone before the next test starts another one.
+        // Waiting for exit ensures the server is gone before the next test starts another one,
+        // and that Log holds its last lines.
         _node.WaitForExit();
     }
 }
